Rebuilding the shop lists with ShopItemList gives wrong or damaged results in three cases. Entries in the Fish list are labelled as Heart items. When the player's shop data offers no heart slot, the call throws instead of giving an empty list, as the other item types do. And when shop data cannot be read, the list has already been emptied, so the shop loses what it was showing. Fish entries should carry the Fish type, an empty heart slot offer should give an empty list, and a failed rebuild should still raise its error but leave the previous entries in place.

ShopItemList takes one ShopItemType, fetches the matching list from DataManager and fills it from the player's shop_info. Each of the four cases does the whole job by itself: it gets the list, clears it, reads the entries through a set of shared locals and adds ShopItemData objects. The cases look alike but differ in small ways, and the faults sit in those small differences.

The plainest fault is in the Fish case. It fetches the list for ShopItemType.Fish and reads sItemGold, but the constructor call passes ShopItemType.Heart. It reads like a line carried over from the Heart case with only the array name changed. Nothing in the method catches it, because any ShopItemType value is accepted there.

Take a sItemGold array with one entry: item_id 3, price_type 1, item_count 1000, price 10 and an empty discount. Today the Fish list ends up with one item whose id is "3", whose count is 1000 and whose price is 10, but whose type is Heart. Under the new code the same entry gives the same id, payment type, count, price and discount, with Fish as its type. Only the label changes.

The second fault is in the HeartSlot case. It clears the list and then indexes sItemHeart_slot[0] without looking at the length. With an empty array, that throws IndexOutOfRangeException after the list has already been emptied. The other three cases loop up to Length, so an empty array there simply means nothing on sale and produces an empty list. There is no reason for a heart slot offer to behave differently.

The third fault is shared by all four cases and comes from the order of work. Clear runs before anything in shop_info is read. If sItemGold is null, for example, the Fish list is emptied first and the loop condition then throws NullReferenceException. If a later entry is the one that cannot be read, the list is left holding just the entries before it. Either way the old offers are gone and the new ones are not all there.

The cure for that last fault is to separate reading from replacing. I want each item type to produce a complete, fresh list of entries, and only then touch the list DataManager hands out. If reading throws, control never reaches Clear. In the null sItemGold example the same exception still comes out, but the Fish list keeps whatever it held before the call.

I considered keeping the four cases as they are and correcting each one: the right enum value, a length check, and a temporary list in each. That would work, but it repeats the clear and refill step four times, and that kind of repetition probably led to the wrong label in the first place. With one private method per item type, the switch only picks the source, and the replacement happens in a single spot that cannot drift between types.

A single generic reader for all four arrays is also tempting, but the sources do not have one shape. Snow uses product_id as its id and always pays in Cash, the heart slot has a fixed count of 1 and an empty discount, and only the Heart and Fish loops really match. Bending them into one routine would need enough parameters to hide the differences that matter. Four short methods keep each rule next to the array it belongs to.

The list must still be refilled in place rather than swapped for a new one. The present code clears and adds to the instance returned by GetShopItemList, and a shop screen may well hold on to that instance. So the new list is only a staging area: its entries are copied over with AddRange after Clear, and anyone holding the shared list sees the new entries as before.

Types without a case need care too. Today they fall through the switch and leave everything untouched, as the comment above it says. With the refill moved below the switch, falling through would be wrong, and the compiler would also complain that the staging list is unassigned. A default branch that returns keeps the present behaviour, and GetShopItemList is still not called for those types.

For the heart slot I keep the rule that only the first element counts. Offering every element would be a different feature, and nothing in this method suggests that more than one is meant to be sold. The length check only decides between one entry and none. With one element of item_id 5 and price 20, the result is the same single entry as today, with count 1 and an empty discount. With zero elements, the list becomes empty and no exception is raised.

A null array, or a missing shop_info, still throws. I do not want to turn that into an empty shop, because missing data and an empty offer are different things, and hiding the first would make a load-order mistake harder to find. The caller gets the failure, but the list survives it. The method also keeps its name, parameter and void return, so existing calls compile unchanged.

What I do need to check is whether any code relies on Fish items carrying the Heart type. A screen that treats the two alike by type would now take its Fish path. That is probably what it should have done all along, since the item sits in the Fish list, but the places that read the type from a shop item deserve a look before this goes out.

A test should pin down the three corrected cases and what surrounds them. It should fill sItemGold and assert that every entry in the Fish list has type Fish with unchanged values. It should set an empty sItemHeart_slot and expect an empty list without an exception. It should seed a list, null its source array, expect the throw and find the seeded entries still there. Finally, it should confirm that the list instance is the same before and after a successful rebuild.

@@ -669,73 +669,84 @@
 	/// </summary>
 	public void ShopItemList(ShopItemType itemType)
 	{
-		string itemID;
-		ShopPaymentType paymentType;
-		int itemCount;
-		int price;
-		string discount;
+		List<ShopItemData> items;
 		
 		// Any ShopItemType without a case leaves every list untouched.
 		switch (itemType)
 		{
 		case ShopItemType.Heart:
-			List<ShopItemData> heart = DataManager.Inst.GetShopItemList(ShopItemType.Heart);
-			// The list returned by GetShopItemList is cleared and refilled in place, so anyone
-			// holding that same list instance sees the new entries.
-			heart.Clear();
-			for (int i=0; i<DataManager.Inst.PlayerData.shop_info.sItemHeart_pack.Length; i++) {
-				itemID = DataManager.Inst.PlayerData.shop_info.sItemHeart_pack[i].item_id.ToString();
-				// price_type is cast directly to ShopPaymentType, so the stored numbers must line
-				// up with that enum's values.
-				paymentType = (ShopPaymentType)DataManager.Inst.PlayerData.shop_info.sItemHeart_pack[i].price_type;
-				itemCount = DataManager.Inst.PlayerData.shop_info.sItemHeart_pack[i].item_count;
-				price = DataManager.Inst.PlayerData.shop_info.sItemHeart_pack[i].price;
-				discount = DataManager.Inst.PlayerData.shop_info.sItemHeart_pack[i].discount;
-				heart.Add(new ShopItemData(itemID, ShopItemType.Heart, paymentType, itemCount, price, discount));
-			}
+			items = BuildHeartItems();
 			break;
 		case ShopItemType.HeartSlot:
-			List<ShopItemData> heartsLot = DataManager.Inst.GetShopItemList(ShopItemType.HeartSlot);
-			heartsLot.Clear();
-			// Reads only element 0 and produces a single entry with count 1 and no discount. An
-			// empty sItemHeart_slot array throws IndexOutOfRangeException here.
-			itemID = DataManager.Inst.PlayerData.shop_info.sItemHeart_slot[0].item_id.ToString();
-			paymentType = (ShopPaymentType)DataManager.Inst.PlayerData.shop_info.sItemHeart_slot[0].price_type;
-			itemCount = 1;
-			price = DataManager.Inst.PlayerData.shop_info.sItemHeart_slot[0].price;
-			discount = string.Empty;
-			heartsLot.Add(new ShopItemData(itemID, ShopItemType.HeartSlot, paymentType, itemCount, price, discount));
+			items = BuildHeartSlotItems();
 			break;
 		case ShopItemType.Fish:
-			List<ShopItemData> gold = DataManager.Inst.GetShopItemList(ShopItemType.Fish);
-			gold.Clear();
-			// Fish entries are read from the sItemGold array.
-			for (int i=0; i<DataManager.Inst.PlayerData.shop_info.sItemGold.Length; i++) {
-				itemID = DataManager.Inst.PlayerData.shop_info.sItemGold[i].item_id.ToString();
-				paymentType = (ShopPaymentType)DataManager.Inst.PlayerData.shop_info.sItemGold[i].price_type;
-				itemCount = DataManager.Inst.PlayerData.shop_info.sItemGold[i].item_count;
-				price = DataManager.Inst.PlayerData.shop_info.sItemGold[i].price;
-				discount = DataManager.Inst.PlayerData.shop_info.sItemGold[i].discount;
-				gold.Add(new ShopItemData(itemID, ShopItemType.Heart, paymentType, itemCount, price, discount));
-			}
+			items = BuildFishItems();
 			break;
 		case ShopItemType.Snow:
-			List<ShopItemData> snow = DataManager.Inst.GetShopItemList(ShopItemType.Snow);
-			snow.Clear();
-			for (int i=0; i<DataManager.Inst.PlayerData.shop_info.sItemInapp_info.Length; i++) {
-				// Snow entries use the product_id string itself as the id instead of a numeric
-				// item_id, and every one is marked Cash.
-				itemID = DataManager.Inst.PlayerData.shop_info.sItemInapp_info[i].product_id;
-				paymentType = ShopPaymentType.Cash;
-				itemCount = DataManager.Inst.PlayerData.shop_info.sItemInapp_info[i].item_count;
-				price = DataManager.Inst.PlayerData.shop_info.sItemInapp_info[i].price;
-				discount = DataManager.Inst.PlayerData.shop_info.sItemInapp_info[i].discount;
-				snow.Add(new ShopItemData(itemID, ShopItemType.Snow, paymentType, itemCount, price, discount));
-			}
+			items = BuildSnowItems();
 			break;
-		}
-	}
-
+		default:
+			return;
+		}
+
+		// All entries are built by now, so a failure while reading shop_info leaves the old list
+		// as it was. The list is cleared and refilled in place, so anyone holding that same list
+		// instance sees the new entries.
+		List<ShopItemData> shopItems = DataManager.Inst.GetShopItemList(itemType);
+		shopItems.Clear();
+		shopItems.AddRange(items);
+	}
+
+
+	/// <summary>
+	/// One Heart entry per element of sItemHeart_pack.
+	/// </summary>
+	private List<ShopItemData> BuildHeartItems() {
+		List<ShopItemData> items = new List<ShopItemData>();
+		foreach (var pack in DataManager.Inst.PlayerData.shop_info.sItemHeart_pack) {
+			// price_type is cast directly to ShopPaymentType, so the stored numbers must line
+			// up with that enum's values.
+			items.Add(new ShopItemData(pack.item_id.ToString(), ShopItemType.Heart, (ShopPaymentType)pack.price_type, pack.item_count, pack.price, pack.discount));
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Reads only element 0 of sItemHeart_slot and gives a single entry with count 1 and no
+	/// discount. An empty array means no slot is on sale and gives an empty list.
+	/// </summary>
+	private List<ShopItemData> BuildHeartSlotItems() {
+		List<ShopItemData> items = new List<ShopItemData>();
+		if (DataManager.Inst.PlayerData.shop_info.sItemHeart_slot.Length > 0) {
+			var slot = DataManager.Inst.PlayerData.shop_info.sItemHeart_slot[0];
+			items.Add(new ShopItemData(slot.item_id.ToString(), ShopItemType.HeartSlot, (ShopPaymentType)slot.price_type, 1, slot.price, string.Empty));
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Fish entries are read from the sItemGold array.
+	/// </summary>
+	private List<ShopItemData> BuildFishItems() {
+		List<ShopItemData> items = new List<ShopItemData>();
+		foreach (var gold in DataManager.Inst.PlayerData.shop_info.sItemGold) {
+			items.Add(new ShopItemData(gold.item_id.ToString(), ShopItemType.Fish, (ShopPaymentType)gold.price_type, gold.item_count, gold.price, gold.discount));
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Snow entries use the product_id string itself as the id instead of a numeric item_id, and
+	/// every one is marked Cash.
+	/// </summary>
+	private List<ShopItemData> BuildSnowItems() {
+		List<ShopItemData> items = new List<ShopItemData>();
+		foreach (var inapp in DataManager.Inst.PlayerData.shop_info.sItemInapp_info) {
+			items.Add(new ShopItemData(inapp.product_id, ShopItemType.Snow, ShopPaymentType.Cash, inapp.item_count, inapp.price, inapp.discount));
+		}
+		return items;
+	}
 
 	public void SendGiftMessage(string senderID, string receiverID, messageType msgType, SendGiftCallBack callBack) {
 		WWWSend_message proto = m_ProtocolObj.AddComponent<WWWSend_message>();
